When a device answers the request for one Dot1X configuration with several Dot1XConfiguration elements, the response object silently keeps only the last one. The caller gets a configuration that may not be the one it asked for, and has no way to tell that others arrived. Let callers of the single-configuration response see every configuration that was read, in the order it arrived, and check easily whether there was more than one. The existing Dot1XConfiguration property must keep its present result, and the XML that the response writes must not change.

The single response has one field for its payload, dot1XConfigurationField, and the read code assigns to it each time it meets a matching element. The comment beside that assignment says what follows from it: with two Dot1XConfiguration elements, only the second is kept. Nothing records that the first one was ever there, so the loss is invisible to whoever holds the response.

That matters because the caller asks for one particular configuration. DeviceClient takes a Dot1XConfigurationToken string, wraps it in a GetDot1XConfigurationRequest and passes it on, so the caller expects the answer to belong to that token. A device that replies with more than one element is stepping outside what a single answer should be, but a client library meets such devices, and the sensible thing is to let the application notice and decide for itself.

Take a response holding two elements, first configuration A and then configuration B. Under the present lines the field is set to A and then overwritten with B, so Dot1XConfiguration returns B and A is gone. Under the new lines Dot1XConfiguration still returns B, ReceivedConfigurations holds A and B in that order, and HasMultipleReceivedConfigurations is true. With the ordinary answer of just A, Dot1XConfiguration returns A as it does now, ReceivedConfigurations has the single entry A, and the check is false.

I keep the last element as the value of Dot1XConfiguration. Switching to the first would be just as arbitrary and would quietly change the result for an application that already works with such a device. Throwing on a second element is worse still, since a call that succeeds today would start to fail. Extra information alongside the old result gives callers the choice without taking anything away from them.

Picking the entry whose token matches the request is tempting, but the response does not know which token was asked for, and it would have to rely on members of the Dot1XConfiguration type that I would first have to check. It would also put a selection policy into a class whose job is to carry XML. Handing over all entries lets the application, which does know the token, make that comparison.

For collecting the elements the code already has a pattern. The header comment describes the list response as handing each matching element to Append and finishing with Trim in EndXmlRead. I use the same two reader calls with an array of the same element type, so there is no second way of growing an array and no new import. A List would work as well, but it would look foreign next to that pattern.

Each element must be read from the reader only once, because reading it consumes it. So I put the result of ReadElementObject in a local, assign that to dot1XConfigurationField and pass the same object to Append. As a consequence, the last entry of ReceivedConfigurations and the value of Dot1XConfiguration are the same instance after a read, which is worth stating in a test.

Trim is not optional here. Append probably grows the array in steps larger than one, so before trimming its Length may exceed the number of elements read. A check based on Length greater than 1 could then be true for a single element. Overriding EndXmlRead in the single response and trimming there makes Length the real count by the time a caller gets the object. The list response depends on the same hook, so I expect it to run for this class too, including when no element matched and the array was never created.

ReceivedConfigurations describes what came in over the wire, so it has only a getter and stays independent of the other property. If someone builds a response through the constructor that takes a configuration, or assigns Dot1XConfiguration later, the received array is not touched. For an object made in code it is null, and HasMultipleReceivedConfigurations tests for null first, so it simply answers false. I prefer that to copying a hand-set value into something named as received.

The output has to remain as it is. WriteXmlContent writes one element from dot1XConfigurationField, and I leave that call alone and only add a remark that the received entries are deliberately not written. Both new properties carry XmlIgnore, because the class is annotated for XML serialization and neither of them belongs to the message. Reading a two-element answer and writing it again therefore yields one element, B, just as now.

The comments need care as well. The header says that only the last matching element survives, which stops being true, and it mentions Trim for the list response alone, while both responses will finish that way. The remark at the assignment about keeping only the second element also has to go, replaced by one that explains why the last element still wins. Left in place, either would tell the next reader that the information is lost when it is not.

Tests should read a response with one element and one with two, and pin down the value of Dot1XConfiguration, the length and order of ReceivedConfigurations, and the boolean in both cases. The one-element case is the important one for trimming, as it is where spare array slots would show up as a false alarm. A further test should write the object that was read from two elements and confirm that a single Dot1XConfiguration element comes out, and one more should check that a response built with the constructor reports null and false.

@@ -1,10 +1,11 @@
 /*
  * Defines two request and response pairs: one fetches a single Dot1X configuration by its token,
  * the other fetches all configurations. The single response holds one Dot1XConfiguration and
- * assigns it on read, so only the last matching element survives. The list response hands each
- * matching element to Append and finishes with Trim in EndXmlRead, so repeated elements build up
- * an array. Both responses write their elements in the device WSDL namespace and take their type
- * name from the ONVIF schema namespace.
+ * assigns it on read, so the last matching element is its answer; it also keeps every matching
+ * element in ReceivedConfigurations, which is never written. The list response hands each matching
+ * element to Append, so repeated elements build up an array. Both responses finish with Trim in
+ * EndXmlRead, write their elements in the device WSDL namespace and take their type name from the
+ * ONVIF schema namespace.
  */
 using System.Linq;
 using System.Xml;
@@ -88,6 +89,12 @@
     {
         private SharpOnvifCommon.Onvif.Dot1XConfiguration dot1XConfigurationField;
 
+        /// <summary>
+        /// Every Dot1XConfiguration element read from the response, in the order it arrived.
+        /// Filled by ReadXmlElement and cut to its real length in EndXmlRead.
+        /// </summary>
+        private SharpOnvifCommon.Onvif.Dot1XConfiguration[] receivedConfigurationsField;
+
         [XmlElement(Order = 0)]
         public SharpOnvifCommon.Onvif.Dot1XConfiguration Dot1XConfiguration
         {
@@ -101,6 +108,34 @@
             }
         }
 
+        /// <summary>
+        /// All configurations that the device sent in this response, in the order they arrived.
+        /// A device should send one; if it sends several, Dot1XConfiguration is the last of them
+        /// and the others are found only here. Null for a response that was built in code, and
+        /// not affected by setting Dot1XConfiguration. Not part of the XML message.
+        /// </summary>
+        [XmlIgnore]
+        public SharpOnvifCommon.Onvif.Dot1XConfiguration[] ReceivedConfigurations
+        {
+            get
+            {
+                return this.receivedConfigurationsField;
+            }
+        }
+
+        /// <summary>
+        /// True if the device sent more than one configuration, in which case Dot1XConfiguration
+        /// may not be the one that was asked for. Not part of the XML message.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMultipleReceivedConfigurations
+        {
+            get
+            {
+                return this.receivedConfigurationsField != null && this.receivedConfigurationsField.Length > 1;
+            }
+        }
+
         public GetDot1XConfigurationResponse()
         {
         }
@@ -114,6 +149,8 @@
         {
             // The element name and the type name are both Dot1XConfiguration but live in different
             // namespaces: device WSDL for the element and ONVIF schema for the type.
+            // Only the single answer is written; ReceivedConfigurations is a record of what was
+            // read and stays out of the message.
             writer.WriteElement("http://www.onvif.org/ver10/device/wsdl", "Dot1XConfiguration", this.dot1XConfigurationField, "http://www.onvif.org/ver10/schema", "Dot1XConfiguration");
         }
 
@@ -128,13 +165,25 @@
                     }
                     else
                     {
-                        // Because this is an assignment and not Append, a response with two
-                        // Dot1XConfiguration elements keeps only the second.
-                        this.dot1XConfigurationField = reader.ReadElementObject(() => new SharpOnvifCommon.Onvif.Dot1XConfiguration());
+                        // The element can be read only once, so the same object goes to both
+                        // fields. With two Dot1XConfiguration elements the assignment leaves the
+                        // second as the answer, while Append keeps both.
+                        SharpOnvifCommon.Onvif.Dot1XConfiguration configuration = reader.ReadElementObject(() => new SharpOnvifCommon.Onvif.Dot1XConfiguration());
+                        this.dot1XConfigurationField = configuration;
+                        reader.Append(ref this.receivedConfigurationsField, configuration);
                         return true;
                     }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs once reading ends and trims the received configurations, so that the length of the
+        /// array is the number of elements read. HasMultipleReceivedConfigurations relies on this.
+        /// </summary>
+        protected override void EndXmlRead(IXmlReader reader)
+        {
+            reader.Trim(ref this.receivedConfigurationsField);
         }
     }
 
